When a range print leaves a line number box blank, that boundary order is silently left out, although a user who names an order without a line expects all of it. A blank line number should cover the whole order; mistyped line numbers should keep matching nothing.

Both line number helpers treat a blank box like mistyped text. SqlNumber returns the text NULL for anything int.TryParse rejects, and its comment says the comparison then matches no rows. FormulaNumber returns null in the same cases, and the branches that build the record selection formula write False instead. The boundary order therefore drops out of a range whose line number was left empty, and nothing tells the user. Leaving a box empty most naturally means no limit on lines, so I want to separate it from text that is simply wrong.

The simplest way is to let a blank box yield the line number field itself. A comparison of 生产控制_已审订单.行号 with itself holds for both >= and <=, so the same value serves the start and the end bound, and neither helper needs to know which one it is building. Substituting 0 and a very large integer would need separate handling per bound and would assume something about the numbering. Filling the text boxes would change what the user typed. The SQL helper returns the plain column name and the formula helper the braced field, because each result goes into a different language. Both have to change together, otherwise the check for data and the report's own selection would disagree.

With an empty end box, FormulaNumber today gives null and the end order's branch becomes False; afterwards it gives {生产控制_已审订单.行号}, so every line of that order passes. SqlNumber goes from NULL to 生产控制_已审订单.行号 for the same input. The text 007 still gives 7 from both, and 12a still gives NULL and null, so a typing mistake is not quietly widened into a whole order.

This relies on SqlNumber being used only for line bounds in queries that select from 生产控制_已审订单 without an alias, which is probably so but should be checked at each call. The cost totals probably go through the same helper and would then include the boundary order too. A test should pin blank, 007 and 12a for both helpers, then print a range with each line box empty in turn and confirm that the boundary orders appear with all their lines.

@@ -174,8 +174,9 @@
 
 			string strFormula = "";
 
-			// FormulaNumber yields null for text that is not an integer, and the branches below
-			// write False in its place.
+			// A blank line number sets no bound, so the whole boundary order is printed. For other
+			// text that is not an integer FormulaNumber yields null, and the branches below write
+			// False in its place.
 			string startSeq = FormulaNumber(this.txtStartSeqID.Text.Trim());
 			string endSeq = FormulaNumber(this.txtEndSeqID.Text.Trim());
 
@@ -552,11 +553,15 @@
 		}
 
 		/// <summary>
-		/// Returns the parsed integer in canonical form, so "007" becomes "7". Text that is not an
-		/// integer gives NULL, so the comparison matches no rows.
+		/// Returns the parsed integer in canonical form, so "007" becomes "7". Blank text gives the
+		/// line number column itself, so the comparison holds for every line of the order. Other
+		/// text that is not an integer gives NULL, so the comparison matches no rows.
 		/// </summary>
 		private static string SqlNumber(string value)
 		{
+			if(value != null && value.Trim() == "")
+				return "生产控制_已审订单.行号";
+
 			int number;
 			if(value != null && int.TryParse(value, out number))
 				return number.ToString();
@@ -574,11 +579,14 @@
 		}
 
 		/// <summary>
-		/// Returns null instead of NULL, because the formula callers write False for a missing
-		/// number.
+		/// Same rules for a Crystal formula: blank text gives the line number field itself. Invalid
+		/// text gives null instead of NULL, because the formula callers write False for it.
 		/// </summary>
 		private static string FormulaNumber(string value)
 		{
+			if(value != null && value.Trim() == "")
+				return "{生产控制_已审订单.行号}";
+
 			int number;
 			if(value != null && int.TryParse(value, out number))
 				return number.ToString();
